The skill row always reports a height of 160 when folded and 620 when unfolded, so any layout change to the cell prefab means editing code. Let designers set both heights per prefab in the inspector, with existing prefabs behaving as they do today.

The click handler flips data.isFold and then passes one of two literals to onCellHeightChanged: 160 on the folded branch, 620 on the other. Those numbers describe the prefab's layout, yet they live in a lambda. If someone makes the header taller or adds space under the sub-skills, the row keeps resizing to the old figures, and nothing in the inspector hints at why.

I put the two heights on the component as public float fields, next to the other inspector-assigned members, with 160 and 620 as initial values. Deriving the folded height from the rect transform is tempting, because the list already reads the prefab's rtf.sizeDelta.y as a height. But a live row is presumably resized by the table, so its own rect is not a safe source, and it says nothing about the unfolded size anyway. Two explicit numbers are simpler. With them in place the two branches differ only in the value they pass, so a single call with a conditional is enough.

With the defaults, a click that sets isFold to false on row 3 sends (3, 620) both before and after, and the next click sends (3, 160). If a prefab sets its unfolded height to 700, the first click sends (3, 700), where today it still sends 620. Prefabs saved without these fields keep the initialiser values when Unity loads them, so they need no re-saving. The null-conditional call stays, so a cell with no listener still just toggles its arrow.

One thing needs care when tuning: the folded height should agree with the prefab's own height, since the list uses that too; otherwise a row could probably change size after being opened and closed again. I note this beside the fields. The header comment quotes the fixed numbers, so it has to describe them as defaults. A test should click twice with custom heights and check the row number and both reported values, then repeat with the defaults.

@@ -1,7 +1,7 @@
 /*
  * Shows one main skill row in a table view: its name, description and bright icon, plus a
  * SkillIcon and a SkillItem for each sub-skill entry. The header button flips the isFold flag on
- * the cell data and reports a height of 160 when folded or 620 when unfolded through
+ * the cell data and reports foldedHeight or unfoldedHeight (160 and 620 by default) through
  * onCellHeightChanged with rowNum, so the list can resize the row. Each SkillItem calls back into
  * UpdateView after an upgrade, which redraws the whole cell from the same data.
  */
@@ -25,6 +25,13 @@
     public Text nameText;
     public Text nameText02;
 
+    //row heights
+    // Keep foldedHeight equal to the height of the prefab itself, which the list also uses.
+    [Tooltip("Row height reported to the list when the cell is folded.")]
+    public float foldedHeight = 160f;
+    [Tooltip("Row height reported to the list when the cell is unfolded.")]
+    public float unfoldedHeight = 620f;
+
     public int rowNum;
 
 
@@ -36,14 +43,7 @@
         btn.onClick.AddListener(() =>
         {
             data.isFold = !data.isFold;
-            if (data.isFold)
-            {
-                onCellHeightChanged?.Invoke(rowNum,160);
-            }
-            else
-            {
-                onCellHeightChanged?.Invoke(rowNum, 620);
-            }
+            onCellHeightChanged?.Invoke(rowNum, data.isFold ? foldedHeight : unfoldedHeight);
             UpdateArrow();
         });
 
